When notifications on an observable list are suspended, everything that happens in that time comes out of the last resume as a single Reset. Adding one item, or appending a block of items, therefore makes every view re-read the whole list and lose what it knew about the existing rows. I'd like a collection to be able to opt in to a precise report: if the suspended changes come down to one change, or to one unbroken block of added items, handlers should get exactly that. Anything else should still give one Reset, and collections that don't opt in must behave as they do now.

The cause is how little is remembered during suspension. When OnChanged runs while IsCollectionChangedSuspended is true, it sets the boolean _pendingChange and drops the event args it was handed. By the time the outermost ResumeCollectionChanged reads the flag, all it knows is that something happened, so a Reset is the only honest thing it can raise. To say anything more precise, the information has to be kept at the moment the change is noted.

The tempting approach is to queue every event and raise them all on resume. I reject that because each event would then reach the handlers when the list is already in its final state. If an item is added at index 2 and then removed, a replayed Add would point at an item that is no longer there. What I can safely raise is one event that describes the whole difference between the list before suspension and the list after it. That is true of a lone change of any kind, and of a run of additions that ends up contiguous.

So _pendingChange becomes the event the resume will raise, with null meaning nothing happened. The first suspended change is stored as it is. A later Add is folded in if it lands inside or at either end of the block already pending: with a block starting at start and holding count items, the offset e.NewStartingIndex - start must lie from 0 to count inclusive. An insert at offset 0 pushes the earlier items along, but the block still begins at start, so the starting index never needs to move. Anything that does not fit turns the pending event into a Reset, and it stays one, since a pending Reset is not an Add and cannot be extended.

Take a list holding A and B. Inside a suspension, C is added at 2 and D at 3. Today the flag is set twice and the resume raises one Reset. With the new behaviour switched on, the first Add is kept, the second has offset 1 against a count of 1, and the resume raises one Add with C and D starting at 2. If E is then inserted at 3 before the resume, its offset is 1 against a count of 2, and the items come out as C, E, D, which is the order in the list. If E goes in at 0 instead, the offset is -2, the changes no longer form one block, and the resume raises a Reset just as it does now.

This has to be opt-in, through a CombineSuspendedChanges property that is false by default. The existing callers include controls such as NavBarControl, which suspends its groups and resumes them with a skip argument, and they have been written against a Reset after suspension. Some views also accept only one item per Add event, so an Add carrying several items is something the owner of the collection should choose knowingly. With the property off, every suspended change is noted as a Reset, and the event raised is the same action as today.

I put the choice on the collection rather than on SuspendCollectionChanged or on the scope. Suspensions nest, and an inner one asking for a precise event while the outer one does not would leave no clear answer. Whether the handlers can cope with a multi-item Add is a property of who listens, not of who happens to suspend. The property is read as each change is noted, so switching it on halfway leaves earlier changes as a Reset, which is correct because their details were never kept. Switching it off halfway affects the changes that follow, and a change already kept stays as it was until another arrives.

The indexes need care. An Add event may carry a starting index of -1 when its position is unknown. Two of those would give an offset of 0 and look adjacent, so a pending start below zero refuses to be extended, and a later -1 against a valid start gives a negative offset and is refused too. The base list probably reports real indexes for its additions, but that still has to be checked; if it does not, several additions simply fall back to a Reset, which is safe.

For cost, I keep the combined items in one growing list and build the Add args only at the resume. Building fresh args on every step would copy the whole block each time and make a long append loop quadratic. With the property off, I note one shared Reset instance instead of allocating one per suspended change. Sharing is fine because handlers cannot alter the action.

The skip behaviour has to survive. The pending event and its items are both cleared when the count reaches zero, before any handler runs and regardless of skipNotification. A skipped block therefore cannot leak into a later suspension, and a handler that suspends the list again starts from nothing. The comments that speak of a flag and of always raising one Reset need rewording as well.

Tests should pin the default first: two suspended additions without the property still give one Reset. With it on, I want a lone removal reported as that Remove, the C and D case with its items and starting index, the insert into the middle with its order, and an insert before the block giving one Reset. An addition skipped on resume followed by a fresh suspended addition should report only the second. Nested suspensions should raise nothing until the outermost resume.

@@ -1,30 +1,47 @@
 /*
  * Turns each change reported by the base list into a CollectionChanged event. While notifications
- * are suspended, a change only sets a flag, and the outermost resume turns that flag into one
- * Reset. Suspension is counted, so nested Suspend and Resume pairs work, and
+ * are suspended, a change is only noted, and the outermost resume raises one event for all of
+ * them: a Reset, or a more precise event if CombineSuspendedChanges is set and one describes them
+ * all. Suspension is counted, so nested Suspend and Resume pairs work, and
  * SuspendCollectionChangedScope pairs them through a using block.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace FenraNix.Collections.ObjectModel
 {
     /// <summary>
     /// ListCollection that raises CollectionChanged. While suspended, changes are only noted;
-    /// the last resume raises one Reset for them unless told to skip it.
+    /// the last resume raises one event for them unless told to skip it. That event is a Reset
+    /// unless <see cref="CombineSuspendedChanges"/> allows a more precise one.
     /// </summary>
     public class ObservableListCollection<T> : ListCollection<T>, INotifyCollectionChanged
     {
         private int _suspendCount;
+        private static readonly NotifyCollectionChangedEventArgs ResetChange =
+            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
         /// <summary>
-        /// Set by any change made while suspended, and cleared by the resume that brings the count
-        /// back to zero.
+        /// The event noted for the changes made while suspended, or null if there were none.
+        /// Cleared by the resume that brings the count back to zero.
         /// </summary>
-        private bool _pendingChange;
+        private NotifyCollectionChangedEventArgs _pendingChange;
+        /// <summary>
+        /// All items of the pending Add once it covers several changes, otherwise null. They start
+        /// at the index given by _pendingChange.
+        /// </summary>
+        private List<object> _pendingItems;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public bool IsCollectionChangedSuspended => _suspendCount > 0;
+
+        /// <summary>
+        /// When true, the last resume reports a single suspended change as it was, and additions
+        /// that form one unbroken block as one Add with all their items. Other changes still give
+        /// a Reset. Read as each change is noted; false by default.
+        /// </summary>
+        public bool CombineSuspendedChanges { get; set; }
 
         public void SuspendCollectionChanged()
         {
@@ -41,12 +58,15 @@
                 return;
 
             var pending = _pendingChange;
-            // The flag is cleared whether or not the Reset is raised, so changes skipped with
+            if (_pendingItems != null)
+                pending = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _pendingItems, pending.NewStartingIndex);
+            // The notes are cleared whether or not the event is raised, so changes skipped with
             // skipNotification are never reported later.
-            _pendingChange = false;
+            _pendingChange = null;
+            _pendingItems = null;
 
-            if (pending && !skipNotification)
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (pending != null && !skipNotification)
+                OnCollectionChanged(pending);
         }
         public IDisposable SuspendCollectionChangedScope()
         {
@@ -71,9 +91,48 @@
         private protected override void OnChanged(NotifyCollectionChangedEventArgs e)
         {
             if (IsCollectionChangedSuspended)
-                _pendingChange = true;
+                NoteChange(e);
             else
                 OnCollectionChanged(e);
+        }
+
+        private void NoteChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (CombineSuspendedChanges && _pendingChange == null)
+            {
+                _pendingChange = e;
+            }
+            else if (!CombineSuspendedChanges || !TryExtendPendingAdd(e))
+            {
+                _pendingChange = ResetChange;
+                _pendingItems = null;
+            }
+        }
+        /// <summary>
+        /// Adds the items of e to the pending Add if both together form one unbroken block.
+        /// </summary>
+        private bool TryExtendPendingAdd(NotifyCollectionChangedEventArgs e)
+        {
+            if (_pendingChange.Action != NotifyCollectionChangedAction.Add || e.Action != NotifyCollectionChangedAction.Add)
+                return false;
+
+            var start = _pendingChange.NewStartingIndex;
+            var count = _pendingItems?.Count ?? _pendingChange.NewItems.Count;
+            // An insert at the start of the block pushes its items along, so the start stays the
+            // same for every accepted offset. A negative start means the position is unknown.
+            var offset = e.NewStartingIndex - start;
+            if (start < 0 || offset < 0 || offset > count)
+                return false;
+
+            if (_pendingItems == null)
+            {
+                _pendingItems = new List<object>();
+                foreach (var item in _pendingChange.NewItems)
+                    _pendingItems.Add(item);
+            }
+            foreach (var item in e.NewItems)
+                _pendingItems.Insert(offset++, item);
+            return true;
         }
 
         private sealed class ResumeScope : IDisposable
